The automatic BType sync resumes from a number saved in data\BTypeXiWaNumber.bat. If that file is there but empty, garbled or unreadable, the run silently starts from 0 and the saved progress is lost. A save that is cut short is enough to cause this. Keep a second copy of the number in the data folder, so that a damaged file costs at most a little repeated work. Deleting the file, or writing 0 in it, must still restart from 0; emptying it no longer will. The existing file keeps its name and format.

The handler keeps its progress in one small text file. At the start of a run it sets xiWaNum to 0, reads data\BTypeXiWaNumber.bat if it exists, and hands whatever it parsed to AutoSync. After the run, a positive result is written back with File.WriteAllText. Everything the job knows about where it stopped is in that one file.

The weak spot is that several different situations all end in the same 0. A missing file gives 0, which is right for a first run. An empty file skips the parse and also gives 0. A file with text that is not a number gives 0 because long.TryParse sets its out argument to 0 on failure and the return value is ignored. A file that throws on reading gives 0 as well, after an error is logged. Only the first of these says that there is no progress; the other three say that progress existed and can no longer be read.

The save itself can produce the bad state. File.WriteAllText truncates the existing file before it writes the new content, so a process that ends between those two steps, or a disk with no room left, can leave an empty file. The next tick then starts from 0 without a word in the log, since the empty case is not an exception. What AutoSync does with 0 is its own business, but as the number is a resume point, 0 probably means going through everything again.

So I want a second copy, and the order of the two writes matters most. I write the main file first and the backup only once that has succeeded. If the main write is interrupted, the backup has not been touched and still holds the number from the previous save. If the backup write is interrupted, the main file already holds the new number. At no point are both files being rewritten at once.

That is also why SaveXiWaNum returns on the first failure instead of going on to the backup. If the main write fails because the disk is full, trying the same thing on the backup could truncate the only good copy left. Stopping there means the backup lags by one save, which is the cheap outcome.

An alternative is to write to a temporary file and swap it in with File.Replace. That protects against a cut-off save, but not against a main file that is damaged or locked by something else later on, and it needs a separate path for the very first save, when there is nothing to replace. A plain second copy covers the read side too and stays close to the way the file already works. Keeping the last number in a field would be simpler still, but it would vanish with the process, which is exactly when a damaged file matters.

Reading needs more care than "try one, then the other". Today, deleting the file is a natural way to make the sync start over, and so is writing 0 into it. If a missing main file fell through to the backup, deleting it would quietly stop working. So LoadXiWaNum returns 0 as soon as the main file does not exist, without looking at the backup, and it accepts any number that parses, including 0. The same existence test serves the backup on the second pass: if that is missing too, there is nothing left to try and 0 is the answer.

One habit does change. Someone who empties the file to force a restart gets one today, and will now get the backup number instead. An emptied file and a save that was cut short look identical, so I cannot honour both, and protecting the progress is the point. Deleting the file or putting 0 in it remains a clear way to ask for a restart, and the comment on the file constant says that deletion does so.

Take a main file that is empty and a backup holding 48210. Under the present lines the text is empty, the parse is skipped, and AutoSync receives 0. Under the new ones the main text fails to parse, the loop moves on to the backup, and AutoSync receives 48210. If the main file holds 48300 instead, both versions pass 48300 and the backup is never opened.

For the restart cases, take the same backup of 48210 and a main file containing 0. Both versions pass 0, since 0 parses and is returned straight away. With the main file deleted, both again pass 0. The stale backup does no harm after that: the next positive result overwrites the main file and then the backup. If that save is cut short, the fallback is the older 48210, and the run that started from 0 has already finished by then.

When a run returns 0 or a negative number, nothing is saved, just as now, because the positive check stays around the save. If the main file was damaged at that moment it stays damaged, and the next run uses the backup again until a positive result repairs both. On an installation that has not yet saved with the new code there is no backup, so a damaged main file still gives 0 until the first positive save has put the second copy in place.

Error handling keeps its shape. Read and write failures are caught next to the file access and logged, so they never stop the sync itself. For the main file the messages come out word for word as they do now; for the backup the same sentence carries its own file name, so a reader of the log can tell which one failed. I build the name into the format string and still pass only the exception text, which matches how ErrorFormat is already called here. The comment in the outer catch speaks of inner catches for file errors, so it has to point to the two new methods instead.

There are limits I accept. The writes are not forced to disk, so a power cut shortly after a save could in principle damage both copies. A main file cut off in the middle of its digits still parses as a smaller number and is taken at face value. Closing those gaps would need a checksum or a different format, and the existing file's format should stay as it is, since other tools or people may rely on a bare number there.

Tests should pin down the choice of number: a good main file wins over a different backup; an empty main file and one with letters in it each fall back; a missing main file gives 0 even with a backup present; a main file with 0 gives 0; and two bad files give 0. On the save side, a positive number should land in both files, and a main file that cannot be written should leave the backup as it was. The methods are private and work under the base directory, so such tests would probably go through a temporary data folder there and reflection.

@@ -1,7 +1,8 @@
 /*
  * Synchronises BType records every five minutes when the base sync setting includes OrderDown or
  * Timing. Each run reads a saved number from data\BTypeXiWaNumber.bat and passes it to
- * BTypeSyncBLL.AutoSync. The number returned is stored so the next run continues from it, and the
+ * BTypeSyncBLL.AutoSync. The number returned is stored so the next run continues from it, with a
+ * second copy in data\BTypeXiWaNumber.bak for when the first file holds no usable number. The
  * run's start, end and duration are logged. CreateTimer registers the timer at start-up and
  * DealBTypeTimer deletes, resets or creates it, each with a new instance whose isExecute flag
  * skips overlapping ticks.
@@ -25,6 +26,16 @@
         /// </summary>
         private bool isExecute = false;
 
+        /// <summary>
+        /// Holds the number the next run resumes from. Deleting this file restarts from 0.
+        /// </summary>
+        private const string XiWaNumFile = "data\\BTypeXiWaNumber.bat";
+
+        /// <summary>
+        /// Second copy of the number, read only when XiWaNumFile exists but gives no number.
+        /// </summary>
+        private const string XiWaNumBackupFile = "data\\BTypeXiWaNumber.bak";
+
         internal static ServiceTimer CreateTimer()
         {
             ServiceTimer timer = null;
@@ -84,26 +95,8 @@
                 DateTime startTime = DateTime.Now;
                 LogUtils.InfoFormat("调用自动同步往来单位【开始】，开始时间：{0}.", startTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
 
-                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data\\BTypeXiWaNumber.bat");
-                // AutoSync receives this 0 when the file is missing, empty, unreadable or does not
-                // hold a number.
-                long xiWaNum = 0;
-                if (File.Exists(filePath))
-                {
-                    try
-                    {
-                        string xiWaNumStr = File.ReadAllText(filePath);
-                        if (!string.IsNullOrEmpty(xiWaNumStr))
-                        {
-                            // The return value is ignored. On failure TryParse sets xiWaNum to 0.
-                            long.TryParse(xiWaNumStr, out xiWaNum);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.ErrorFormat("自动同步往来单位，BTypeXiWaNumber.bat文件读取异常，异常信息：{0}！", ex.ToString());
-                    }
-                }
+                // 0 when the main file is missing, or when neither file gives a number.
+                long xiWaNum = LoadXiWaNum();
 
                 // AutoSync returns the number the next run resumes from.
                 xiWaNum = new BTypeSyncBLL().AutoSync(xiWaNum);
@@ -112,14 +105,7 @@
                 // previous value for the next run.
                 if (xiWaNum > 0)
                 {
-                    try
-                    {
-                        File.WriteAllText(filePath, xiWaNum.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.ErrorFormat("自动同步往来单位，BTypeXiWaNumber.bat文件保存异常，异常信息：{0}！", ex.ToString());
-                    }
+                    SaveXiWaNum(xiWaNum);
                 }
 
                 var endTime = DateTime.Now;
@@ -132,11 +118,63 @@
             catch (Exception ex)
             {
                 // Catches failures from AutoSync and the logging. File read and write errors are
-                // handled by the inner catches.
+                // handled in LoadXiWaNum and SaveXiWaNum.
                 LogUtils.ErrorFormat("自动同步往来单位异常，异常信息：{0}！", ex.ToString());
             }
             // Cleared after the catch, so a failed run does not block the next tick.
             isExecute = false;
+        }
+
+        /// <summary>
+        /// Reads the number to resume from, trying the main file first and then the backup.
+        /// </summary>
+        private static long LoadXiWaNum()
+        {
+            foreach (string file in new string[] { XiWaNumFile, XiWaNumBackupFile })
+            {
+                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                // No main file means a first run or a deliberate restart, so the backup is not
+                // consulted. No backup means there is nothing left to try.
+                if (!File.Exists(filePath))
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    long xiWaNum;
+                    if (long.TryParse(File.ReadAllText(filePath), out xiWaNum))
+                    {
+                        return xiWaNum;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.ErrorFormat("自动同步往来单位，" + Path.GetFileName(filePath) + "文件读取异常，异常信息：{0}！", ex.ToString());
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the number to the main file and then to the backup.
+        /// </summary>
+        private static void SaveXiWaNum(long xiWaNum)
+        {
+            foreach (string file in new string[] { XiWaNumFile, XiWaNumBackupFile })
+            {
+                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                try
+                {
+                    File.WriteAllText(filePath, xiWaNum.ToString());
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.ErrorFormat("自动同步往来单位，" + Path.GetFileName(filePath) + "文件保存异常，异常信息：{0}！", ex.ToString());
+                    // The main file may be damaged now, so the backup keeps its last good number.
+                    return;
+                }
+            }
         }
 
         internal static void DealBTypeTimer()
